If the SweetHelpDialog guide ends while it is still on steps 6 to 9, the dialog keeps whatever that step changed. Base items can no longer be dragged, or parts of the gift panel stay hidden, although the guide is over. Ending the guide at any step should leave the dialog usable, and ending it when the dialog no longer exists should not fail.

The step code also repeats the same lookups, highlight sizing and talk setup, which hides these paired changes. Please tidy it, keeping what each step shows and the normal finish as they are.

The guide does two different things to the dialog. It lays overlays over it, and from step 6 on it also changes the dialog itself. Step 6 turns DragEnabled off on the base item scroll, step 7 turns it on again and hides TrDragIcons, step 8 shows TrDragIcons and hides each object in ObjDrag, and step 9 reverses both of those. Anything past 9 shows TrDragIcons once more and then calls EndGuide.

The cause of the problem is that each of these changes is undone only by the following step. EndGuide calls the base method, sets the flags and closes the overlays, but nothing in it touches DragEnabled, TrDragIcons or ObjDrag. The cleanup is correct only when the player walks through every step in order. EndGuide is public, so an ending part way through is something the class has to survive, whoever asks for it.

Take an ending during step 6. Under the present lines DragEnabled is false when EndGuide runs and still false when it returns, so the base item scroll stays locked for as long as that dialog instance lives. With the new code EndGuide first sees Step equal to 6 and sets DragEnabled to true. An ending in step 8 is similar: today each ObjDrag object stays inactive, and afterwards each one is active again. In steps 7 and 9 the thing left behind is a hidden TrDragIcons, which now comes back.

I put the repair in EndGuide rather than in whoever triggers the ending, because EndGuide is the one point every finish of this guide goes through. The last branch of the switch then no longer needs its own line for TrDragIcons. It just calls EndGuide, and the restoring code shows the icons for any step above 9. The normal finish therefore ends with the same values as before: dragging on since step 7, ObjDrag shown since step 9, and TrDragIcons shown at the end.

The restoring code runs before base.EndGuide. It decides what to undo from Step, and I do not want to rely on the base method leaving Step alone. This also matches the order the final branch has today, where TrDragIcons is shown before EndGuide is called at all.

I considered simply setting all three things to their usual values on every ending. That is shorter, but it would write to the gift panel when the guide ends in step 1 or step 6, where the guide has not touched it yet. That panel probably exists by then, but I would rather not depend on it. Undoing only what the current step has altered means the code reaches only for objects that step has already used. Endings in steps 0 to 5 leave these three settings exactly as they are, as they do now.

Recording the old values when a step starts and writing them back later is the other obvious route. It needs extra state in the guide, and that state would be lost or stale if the guide resumes on a fresh dialog. The steps already write fixed values, so fixed values in the restoring code are consistent with them. For the same reason steps 7, 8 and 9 keep setting their values explicitly instead of trusting that the previous step ran.

The dialog may also be gone when the guide ends. The current final branch reads through SweetHelpDialog without any check, so a missing dialog would throw there before EndGuide is reached, and the guide would never be marked as ended. The restoring code returns early if the dialog is null, and the rest of EndGuide goes on. The individual steps stay unguarded, since there is nothing sensible to point at without the dialog.

The rest of the work is making the steps short enough that the paired changes stand out. Steps 1, 2, 3 and 8 spell out the full singleton lookup, fetch a position, fetch a size and subtract 30 from each dimension. Steps 0, 5 and 7 repeat the same three lines to start a talk. I give each of those a small private method, and give each of the three dialog changes its own method too, so that a step and the restoring code use the same words for the same action.

The highlight sizes must not move. A base item scroll of 500 by 600 gives a 470 by 570 highlight today, and subtracting the shared inset of 30 gives the same result. The save button is the exception, because it grows by 10: a button of 200 by 80 is highlighted at 210 by 90 before and after. For that reason the general helper takes the size change as a signed value, while the inset stays a named constant.

Steps 1 and 2 pass true as a fourth argument to BlackRectTipMask.Show, and steps 3, 8 and 9 leave it out. I do not want to guess what the omitted value defaults to and then pass it explicitly. The two scroll areas get their own helper that passes true, and the other helper calls Show with three arguments, so each step makes the same call as before.

Order inside the steps matters a little as well. Step 8 shows the hand before the talk tip, and steps 2, 3, 8 and 9 show the tip and only then move it with ResetTalkPos. The helper for positioned tips keeps that sequence. Steps 1 and 6 show a tip without moving it, so they keep the plain call. In step 9 the save button is still needed afterwards for the arrow, so it stays a local variable.

Nothing changes for other code in the program. The mask, the drag icon and the gift panel call NextGuide, and other places ask IsStayGuide, IsLessGuide or IsGuideEnd; all of those names and their conditions stay put. Two comments do become inaccurate, the one at the top of the file about what happens after step 9 and the one in the final branch, so both are reworded to say that EndGuide does the restoring.

A test should call EndGuide with the guide on each of steps 6, 7, 8 and 9 and check DragEnabled, TrDragIcons and every ObjDrag object. It should also end the guide in an early step and confirm that these three are not written, end it with no dialog present and confirm that IsGuideEnd returns true, and run the normal path to the end. For the tidied steps, the useful check is that the mask receives the same position, width and height as before, including the larger rectangle in step 9.

@@ -3,8 +3,8 @@
  * Step's overlay: the base-item and friend scroll areas, a friend gift, the gift tag, the drag
  * area or the save button, with talk sequences 128–130 between them. The NextGuide overloads call
  * UpStep and rerun CheckGuide when invoked. Step 4 passes straight on to step 5, and steps 6–9
- * toggle scroll dragging and drag icons in pairs. Any step after 9 shows TrDragIcons again and
- * ends the guide.
+ * toggle scroll dragging and drag icons in pairs. Any step after 9 ends the guide. EndGuide first
+ * puts back whatever the current step has altered in the dialog, so it is safe at any step.
  */
 using System;
 using DG.Tweening;
@@ -30,20 +30,13 @@
 			switch (step)
 			{
 				case 0:
-					guideData = Client.Ins.Guide.GetGuideDataByID(128, 128);
-					index = 0;
-					CheckTalkGuideStep();
+					StartTalk(128, 128);
 					break;
 				case 1:
 				{
 					CloseOtherPage();
 
-					var left = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.FriendPanel.BaseItemScroll.gameObject;
-					var leftPos = GetUGUIPos(left);
-					var leftSize = left.transform.rectTransform().sizeDelta;
-					// Steps 1–3 draw the highlight 30 smaller in each dimension, so a 500×600
-					// scroll gives 470×570.
-					BlackRectTipMask.Show(leftPos, leftSize.x - 30, leftSize.y - 30, true);
+					HighlightScroll(HelpDialog.FriendPanel.BaseItemScroll.gameObject);
 
 					GuideTalkTip.Show(21);
 					break;
@@ -52,13 +45,9 @@
 				{
 					CloseOtherPage();
 
-					var right = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.FriendPanel.FriendScroll.gameObject;
-					var rightPos = GetUGUIPos(right);
-					var rightSize = right.transform.rectTransform().sizeDelta;
-					BlackRectTipMask.Show(rightPos, rightSize.x - 30, rightSize.y - 30, true);
-
-					GuideTalkTip.Show(22);
-					XUI.SingleUiBehaviour<GuideTalkTip>.Ins.ResetTalkPos(-200);
+					HighlightScroll(HelpDialog.FriendPanel.FriendScroll.gameObject);
+
+					ShowTalkTip(22, -200);
 					break;
 				}
 				case 3:
@@ -67,13 +56,10 @@
 
 					// Targets the first child of ObjGuideFriendGift, and GuideHand gets the same
 					// position as both of its arguments.
-					var gift = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.FriendPanel.ObjGuideFriendGift.transform.GetChild(0).gameObject;
-					var giftPos = GetUGUIPos(gift);
-					var giftSize = gift.transform.rectTransform().sizeDelta;
-					BlackRectTipMask.Show(giftPos, giftSize.x - 30, giftSize.y - 30);
-
-					GuideTalkTip.Show(23);
-					XUI.SingleUiBehaviour<GuideTalkTip>.Ins.ResetTalkPos(-200);
+					var gift = HelpDialog.FriendPanel.ObjGuideFriendGift.transform.GetChild(0).gameObject;
+					HighlightRect(gift, -HighlightInset);
+
+					ShowTalkTip(23, -200);
 
 					var handPos = new Vector3(-100, -85, 0);
 					GuideHand.Show(handPos, handPos);
@@ -92,21 +78,18 @@
 				{
 					CloseOtherPage();
 
-					guideData = Client.Ins.Guide.GetGuideDataByID(129, 129);
-					index = 0;
-					CheckTalkGuideStep();
+					StartTalk(129, 129);
 					break;
 				}
 				case 6:
 				{
 					CloseOtherPage();
 					
-					var box = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins;
 					// Base-item dragging is off for step 6. Step 7 turns it back on and hides
-					// TrDragIcons before talk 130.
-					box.FriendPanel.BaseItemScroll.Parameters.DragEnabled = false;
-
-					var btnObj = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.ObjGiftTag;
+					// TrDragIcons before talk 130. RestoreDialog covers an ending in step 6.
+					SetBaseItemDrag(false);
+
+					var btnObj = HelpDialog.ObjGiftTag;
 					var btnPos = GetUGUIPos(btnObj);
 					BlackTipMask.Show(btnPos, 1);
 
@@ -117,13 +100,10 @@
 				{
 					CloseOtherPage();
 					
-					var box = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins;
-					box.FriendPanel.BaseItemScroll.Parameters.DragEnabled = true;
-					box.GiftPanel.TrDragIcons.gameObject.SetActive(false);
-			
-					guideData = Client.Ins.Guide.GetGuideDataByID(-1, 130);
-					index = 0;
-					CheckTalkGuideStep();
+					SetBaseItemDrag(true);
+					SetDragIcons(false);
+
+					StartTalk(-1, 130);
 					break;
 				}
 				case 8:
@@ -132,41 +112,27 @@
 
 					// Step 8 shows TrDragIcons and hides each ObjDrag object, and step 9 reverses
 					// both, so these steps stay paired.
-					XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.GiftPanel.TrDragIcons.gameObject.SetActive(true);
-					
-					foreach (var go in XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.GiftPanel.ObjDrag)
-					{
-						go.SetActive(false);
-					}
-
-					var drag = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.ObjContent;
-					var dragPos = GetUGUIPos(drag);
-					var dragSize = drag.transform.rectTransform().sizeDelta;
-					BlackRectTipMask.Show(dragPos, dragSize.x - 30, dragSize.y - 30);
+					SetDragIcons(true);
+					SetDragObjects(false);
+
+					HighlightRect(HelpDialog.ObjContent, -HighlightInset);
 
 					GuideHand.Show(new Vector3(-30, -90), new Vector3(-20, 120));
-					GuideTalkTip.Show(25);
-					XUI.SingleUiBehaviour<GuideTalkTip>.Ins.ResetTalkPos(370);
+					ShowTalkTip(25, 370);
 					break;
 				}
 				case 9:
 				{
 					CloseOtherPage();
 
-					XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.GiftPanel.TrDragIcons.gameObject.SetActive(false);
-					
-					foreach (var go in XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.GiftPanel.ObjDrag)
-					{
-						go.SetActive(true);
-					}
-
-					var btn = XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.ObjSave;
-					var btnPos = GetUGUIPos(btn);
-					var btnSize = btn.transform.rectTransform().sizeDelta;
-					BlackRectTipMask.Show(btnPos, btnSize.x + 10, btnSize.y + 10);
-
-					GuideTalkTip.Show(26);
-					XUI.SingleUiBehaviour<GuideTalkTip>.Ins.ResetTalkPos(-200);
+					SetDragIcons(false);
+					SetDragObjects(true);
+
+					// The save button is highlighted slightly larger than it is.
+					var btn = HelpDialog.ObjSave;
+					HighlightRect(btn, 10);
+
+					ShowTalkTip(26, -200);
 					
 					Singleton<TipsManager>.Ins.InitArrowUI(btn.transform, 2, 0, false,0,-170);
 
@@ -174,16 +140,114 @@
 				}
 				default:
 				{
-					// Shows TrDragIcons again after step 9 hid it, then ends the guide.
-					XUI.SingleUiBehaviour<SweetHelpDialog>.Ins.GiftPanel.TrDragIcons.gameObject.SetActive(true);
+					// EndGuide also shows TrDragIcons again after step 9 hid it.
 					EndGuide();
 					break;
 				}
 			}
 		}
 
+		// The dialog all steps point at. The steps expect it to exist, only RestoreDialog checks.
+		private static SweetHelpDialog HelpDialog => XUI.SingleUiBehaviour<SweetHelpDialog>.Ins;
+
+		// Steps 1–3 and 8 draw the highlight this much smaller in each dimension, so a 500×600
+		// scroll gives 470×570.
+		private const float HighlightInset = 30;
+
+		/// <summary>
+		/// Loads the guide data for the two IDs and starts its talk from index 0.
+		/// </summary>
+		private void StartTalk(int firstId, int secondId)
+		{
+			guideData = Client.Ins.Guide.GetGuideDataByID(firstId, secondId);
+			index = 0;
+			CheckTalkGuideStep();
+		}
+
+		/// <summary>
+		/// Shows a talk tip and then moves it. Steps that keep the tip where it is call
+		/// GuideTalkTip.Show directly.
+		/// </summary>
+		private void ShowTalkTip(int tipId, int talkPos)
+		{
+			GuideTalkTip.Show(tipId);
+			XUI.SingleUiBehaviour<GuideTalkTip>.Ins.ResetTalkPos(talkPos);
+		}
+
+		/// <summary>
+		/// Highlights a scroll area for steps 1 and 2, which pass true to the mask.
+		/// </summary>
+		private void HighlightScroll(GameObject scroll)
+		{
+			var pos = GetUGUIPos(scroll);
+			var size = scroll.transform.rectTransform().sizeDelta;
+			BlackRectTipMask.Show(pos, size.x - HighlightInset, size.y - HighlightInset, true);
+		}
+
+		/// <summary>
+		/// Highlights target. sizeChange is added to both dimensions, so a negative value
+		/// shrinks the highlight.
+		/// </summary>
+		private void HighlightRect(GameObject target, float sizeChange)
+		{
+			var pos = GetUGUIPos(target);
+			var size = target.transform.rectTransform().sizeDelta;
+			BlackRectTipMask.Show(pos, size.x + sizeChange, size.y + sizeChange);
+		}
+
+		private void SetBaseItemDrag(bool isEnabled)
+		{
+			HelpDialog.FriendPanel.BaseItemScroll.Parameters.DragEnabled = isEnabled;
+		}
+
+		private void SetDragIcons(bool isShow)
+		{
+			HelpDialog.GiftPanel.TrDragIcons.gameObject.SetActive(isShow);
+		}
+
+		private void SetDragObjects(bool isShow)
+		{
+			foreach (var go in HelpDialog.GiftPanel.ObjDrag)
+			{
+				go.SetActive(isShow);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what the current step has altered in the dialog itself. Steps 0–5 only draw
+		/// overlays, so there is nothing to undo for them.
+		/// </summary>
+		private void RestoreDialog()
+		{
+			if (HelpDialog == null)
+			{
+				return;
+			}
+
+			switch (Step)
+			{
+				case 6:
+					SetBaseItemDrag(true);
+					break;
+				case 8:
+					// Step 8 already shows TrDragIcons, only the ObjDrag objects are hidden.
+					SetDragObjects(true);
+					break;
+				default:
+					// Steps 7 and 9 hide TrDragIcons, and it is still hidden right after step 9.
+					if (Step >= 7)
+					{
+						SetDragIcons(true);
+					}
+					break;
+			}
+		}
+
 		public override void EndGuide()
 		{
+			// Runs first, because it depends on the step the guide ends in.
+			RestoreDialog();
+
 			base.EndGuide();
 
 			// After these flags, IsGuideEnd returns true. The IsStayGuide, IsLessGuide and
